Adding a shared floor tag can create a key that another tag already has. With "Tag 1" removed from a list of three, the add button produces a second "Tag 3", even though typing that same key into a row is refused. Added tags should always get a key no other tag uses, ignoring case, and keep today's numbering when that number is free. Lists that already hold repeated keys should say so in the summary line, naming the keys, so the user can fix them. Without repeats the summary should read as it does now.

The add action derives the new key purely from the length of the list: nextIndex is tags.Count + 1 and the key becomes "Tag " followed by that number. This is right only while no tag in the list already holds that key, ignoring case. Nothing compares the result with the keys that are already there before the new definition goes into the list.

Removing a tag breaks that assumption. Take "Tag 1", "Tag 2" and "Tag 3" with the first one removed. Two entries remain, so nextIndex is 3 and the present code adds another "Tag 3". A rename can cause it too: with a single tag that the user has called "tag 2", the next add gives "Tag 2", which differs only in case.

The key edit already treats this as invalid input. Its check looks at every other tag, ignores case, and answers a clash with Refresh and a false result. So the view has a rule that keys are unique, and the add button is the way round it. This matters beyond looks, because the rename handling and the buildings probably refer to tags by key, and two entries with one key leave no way to tell which height is meant.

I want one definition of "taken" rather than a second comparison that could drift from the first. I move the existing condition into IsKeyInUse, which takes the list, the candidate key and the tag to leave out. The key edit passes its own tag, so a row still never clashes with itself. The add path passes null, which excludes no real entry, since null entries are skipped anyway. The comparison stays OrdinalIgnoreCase, so typed keys are accepted and refused exactly as before.

For the new key I keep the list length plus one as the starting point and count upward until the key is free. The alternative is to search from 1 and fill the lowest gap, but that would change the result in cases that work today: a list with "Ground" and "Roof" gives "Tag 3" now, and would start giving "Tag 1". Rejecting the add on a clash would be worse, since the user has typed nothing that could be corrected. The loop always ends, because a finite list can occupy only a finite number of the candidates.

Running the examples through the new lines, "Tag 2" and "Tag 3" start the search at 3, find it taken and settle on "Tag 4". The lone "tag 2" starts at 2, clashes despite the case, and yields "Tag 3". A plain "Tag 1" and "Tag 2" still gives "Tag 3" at the first attempt. The search happens inside the callback handed to ApplyChanges, against the very list that receives the new entry, so it judges the keys as they stand when the entry goes in and not as they stood when the button was clicked.

Fixing the add does nothing for lists that already contain a repeat, and since these tags probably persist with the document, such lists can well exist. I do not want to rename them automatically: the view cannot know which of two "Tag 3" entries the buildings are meant to follow, and a silent rename would make that choice for the user. Saying so in the summary line is enough, because the repeated keys can then be edited or removed in the rows.

The summary therefore moves into BuildSummaryText. It starts from the same sentence with the same count and returns it untouched when no key repeats. Otherwise it appends the repeated keys and a short request to make them unique. FindDuplicateKeys groups with the same case-insensitive comparer as IsKeyInUse, so the warning and the refusal agree on what a repeat is. It names each repeated key once, in the spelling that comes first in the list. Null entries and blank keys are left out, since a blank name in that message would tell the user nothing.

Because the text is set by Refresh, the warning follows the list each time the rows are rebuilt and disappears at the first refresh after the last repeat is resolved. The file's opening comment gains a sentence on unique keys, as that is now a rule for the whole view and not just for typed edits.

A test should pin the generated key for three lists: an unbroken run, a run with its first tag removed, and a key that clashes only by case. It should also check that the summary is unchanged for unique keys, and that "Tag 3" beside "tag 3" is reported once as "Tag 3". Typing another tag's key into a row must still be refused, and changing only the case of a tag's own key must still get past the uniqueness check.

@@ -5,7 +5,9 @@
  * builds a rename map, pushes the result to the designer, saves plugin state, rebuilds the rows
  * and schedules a re-solve. Refresh always rebuilds the rows from the designer, so a rejected edit
  * puts the stored values back on screen. Row handlers are stored so ClearRows and TearDown can
- * detach them, and TearDown is the call to make when the view is discarded.
+ * detach them, and TearDown is the call to make when the view is discarded. Tag keys are meant to be
+ * unique ignoring case: added tags take a free key, edits that clash are rejected, and repeats that
+ * are already stored are named in the summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,38 @@
                 _isRefreshing = false;
             }
 
-            _summaryLabel.Text = $"Shared tags: {tags.Count}. New buildings start from these tags, and applying changes syncs all existing buildings.";
+            _summaryLabel.Text = BuildSummaryText(tags);
+        }
+
+        /// <summary>
+        /// Stored lists can already hold repeated keys; they are reported here and not renamed,
+        /// because only the user knows which tag should keep the key.
+        /// </summary>
+        private static string BuildSummaryText(List<BuildingFloorTagDefinition> tags)
+        {
+            var summary = $"Shared tags: {tags.Count}. New buildings start from these tags, and applying changes syncs all existing buildings.";
+            var duplicateKeys = FindDuplicateKeys(tags);
+            if (duplicateKeys.Count == 0)
+            {
+                return summary;
+            }
+
+            var keyList = string.Join(", ", duplicateKeys);
+            return summary + $" Keys used more than once: {keyList}. Rename or remove the extra tags so that every key is unique.";
+        }
+
+        /// <summary>
+        /// Returns each repeated key once, in its first spelling; null tags and blank keys are
+        /// left out.
+        /// </summary>
+        private static List<string> FindDuplicateKeys(List<BuildingFloorTagDefinition> tags)
+        {
+            return tags
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Key))
+                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         private List<BuildingFloorTagDefinition> GetSharedTags()
@@ -131,17 +164,38 @@
         {
             ApplyChanges(tags =>
             {
-                // Keys are numbered from the list length, so with two tags the new one is "Tag 3".
-                var nextIndex = tags.Count + 1;
                 tags.Add(new BuildingFloorTagDefinition
                 {
-                    Key = $"Tag {nextIndex}",
+                    Key = GetNextTagKey(tags),
                     Height = DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(3000.0)
                 });
                 return true;
             });
         }
 
+        /// <summary>
+        /// Numbering starts from the list length, so with two tags the new one is "Tag 3"; numbers
+        /// still taken after a removal or rename are passed over.
+        /// </summary>
+        private static string GetNextTagKey(List<BuildingFloorTagDefinition> tags)
+        {
+            var nextIndex = tags.Count + 1;
+            while (IsKeyInUse(tags, $"Tag {nextIndex}", null))
+            {
+                nextIndex++;
+            }
+
+            return $"Tag {nextIndex}";
+        }
+
+        /// <summary>
+        /// Compares ignoring case and skips the except tag, so a row never clashes with itself.
+        /// </summary>
+        private static bool IsKeyInUse(List<BuildingFloorTagDefinition> tags, string key, BuildingFloorTagDefinition except)
+        {
+            return tags.Any(x => x != null && !ReferenceEquals(x, except) && string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void RemoveTag(BuildingFloorTagDefinition tag)
         {
             if (tag == null)
@@ -174,7 +228,7 @@
             {
                 // The check is case-insensitive against every other tag, so typing "tag 1" while
                 // another tag is "Tag 1" is rejected and the box is reset.
-                if (tags.Any(x => !ReferenceEquals(x, tag) && x != null && string.Equals(x.Key, parsed, StringComparison.OrdinalIgnoreCase)))
+                if (IsKeyInUse(tags, parsed, tag))
                 {
                     Refresh();
                     return false;
